Scripts run against the same context object share one set of variables, so anything an earlier script left behind, including a reassigned "Me", stays visible to later ones. Callers can't start clean while keeping the host. Let them clear a context's leftover script variables on request and get "Me", "Document" and "Application" back. Names starting with two underscores should stay, and nothing may change for callers who don't ask.

Execute looks up a ScriptScope by context and creates one only when the lookup gives null. Only then does it set "Me", "Document" and "Application". A later script on the same context therefore gets the scope as the previous script left it, which the comment there states as intended. That is useful when scripts build on each other, but there is no way out of it. If a script overwrites "Me", the name stays overwritten for that context for as long as the scope is cached, even though args is queried afresh on every call.

I don't want to reset on every Execute, because scripts may rely on variables carrying over, and callers such as the code that runs a script against a page must keep getting what they get today. So this becomes a separate public method, ResetVariables, that takes the context. The obvious route is to put a fresh scope into _ScopeCache, but the present code only ever assigns an entry after finding none, and whether the setter replaces an existing one would have to be checked. Emptying the cached scope in place needs only the hosting API. The price is that a function an earlier script handed out, say as an event handler, loses the globals it refers to, so the method's comment should say so.

Clearing needs some care. I copy the names into a list first, because removing variables while enumerating them is unsafe. Names starting with two underscores are skipped: the interpreter keeps entries such as __builtins__ in the scope, and dropping them could probably break name lookup. A double-underscore name assigned by a script survives too, which is acceptable if documented. The scripting objects are queried before anything is removed, so if that query fails with the existing "101626102011" exception, the variables are still intact. If no scope is cached there is nothing to clear, and the method returns without querying.

Take a page as context. Running "n = 5" and then "n" gives 5 today, and still does if nobody resets. With a reset in between, "n" fails as an undefined name. Running "Me = None" and then "Me" gives null today and on every later run in that scope; after a reset, "Me" is args.AddInContext again.

Execute and the reset need the same query with its check and the same three assignments, so I move each into a private helper rather than keep two copies that could drift apart. Execute still queries first and throws the same exception, and still binds only a new scope. The comment saying the variables are set only at creation has to mention the reset. Tests should pin down that variables carry over without a reset, that they are gone after one, that an overwritten "Me" comes back, that builtins such as len still work, that another context's variables are untouched, and that resetting an unused context does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveVik.Common.Scripting;
 using Microsoft.Scripting.Hosting;
 using BriveVik.Common.CommandSupport;
@@ -49,22 +50,51 @@
         /// <param name="context">The object which is seen inside iron python with the name "Me"</param>
         /// <returns>The return value of the script</returns>
         public object Execute(string expression, object context) {
-            QueryScriptingObjectEventArgs args = EMApplication.Current.GetScriptingObject(Document, context);
-            if (args == null || args.AddInContext == null)
-                throw new Exception("101626102011");
+            QueryScriptingObjectEventArgs args = QueryContext(context);
             // A cached scope keeps the variables that earlier scripts left in it. The context
-            // variables are set only when the scope is first created.
+            // variables are set when the scope is first created and again by ResetVariables.
             ScriptScope scope = _ScopeCache[context];
             if (scope == null) {
                 scope = _Engine.CreateScope();
-                scope.SetVariable("Me", args.AddInContext);
-                scope.SetVariable("Document", args.AddInDocument);
-                scope.SetVariable("Application", args.AddInApplication);
+                SetContextVariables(scope, args);
                 _ScopeCache[context] = scope;
             }
 
             object retValue = _Engine.Execute(expression, scope);
             return retValue;
+        }
+
+        /// <summary>
+        /// Removes the variables which earlier scripts left behind for the given context and
+        /// sets "Me", "Document" and "Application" again. Names starting with two underscores
+        /// are kept, because the interpreter stores its own entries there.
+        /// Functions defined by earlier scripts lose the global variables they refer to.
+        /// </summary>
+        /// <param name="context">The context object the scripts were executed with</param>
+        public void ResetVariables(object context) {
+            ScriptScope scope = _ScopeCache[context];
+            if (scope == null)
+                return;
+            // Query first, so that a failure leaves the variables untouched.
+            QueryScriptingObjectEventArgs args = QueryContext(context);
+            foreach (string name in new List<string>(scope.GetVariableNames())) {
+                if (!name.StartsWith("__", StringComparison.Ordinal))
+                    scope.RemoveVariable(name);
+            }
+            SetContextVariables(scope, args);
+        }
+
+        QueryScriptingObjectEventArgs QueryContext(object context) {
+            QueryScriptingObjectEventArgs args = EMApplication.Current.GetScriptingObject(Document, context);
+            if (args == null || args.AddInContext == null)
+                throw new Exception("101626102011");
+            return args;
+        }
+
+        static void SetContextVariables(ScriptScope scope, QueryScriptingObjectEventArgs args) {
+            scope.SetVariable("Me", args.AddInContext);
+            scope.SetVariable("Document", args.AddInDocument);
+            scope.SetVariable("Application", args.AddInApplication);
         }
 
         public void Dispose() {
